When more than one printing device is set up, the error tells the operator to remove one but never says which ones are registered. The message should also identify the registered renderers, so that whoever fixes the setup knows what to choose between.

The default branch of the switch sets renderer to null and builds a ValidationException from a fixed sentence: multiple devices are set up, please remove one before continuing. That asks for a decision without giving the information needed to make it. The store holds the renderers at that moment, so the message can say what they are.

I keep the existing sentence as the start of the message and append the registered types in brackets. Picking one of the renderers automatically would be a different policy and could print to the wrong device, so the branch still fails with a null renderer and the same exception type. I use the full type name because two add-ins could each have a class with the same short name, and because I don't want to assume that ISvgRenderer offers a display name. The names come in whatever order the store yields them, which is enough for a person reading the message.

Take two registered renderers whose types are Labels.SvgPrinter and Receipts.SvgPrinter. Today the text ends at "before continuing". Afterwards it ends with "before continuing (currently registered: Labels.SvgPrinter, Receipts.SvgPrinter)", assuming the store yields them in that order. If TryGetItems returns false, the added part is empty and the text is exactly today's, so a failed lookup does not replace the real error with another one.

One cost is that this failure path now asks the store for its items, which may create renderer instances that were not needed before. I accept that because it only happens when the setup is already wrong, but it still has to be checked that constructing a renderer has no side effects. Code that compares the whole message text would notice the longer ending; code that looks at the exception type would not. A test should register two renderers and check that the result is false, the renderer is null, and the message starts with the old sentence and contains both full type names.

@@ -51,13 +51,31 @@
                 } break;
                 default:
                     renderer = null;
-                    error = new ValidationException("Multiple printing devices are setup with your device. Please remove one before continuing");
+                    error = new ValidationException("Multiple printing devices are setup with your device. Please remove one before continuing" + DescribeRegisteredRenderers());
                     break;
             }
 
             // Success is judged by the renderer alone. The error is set on every failure path and
             // is null on success.
             return renderer != null;
+        }
+
+        /// <summary>
+        /// Lists the full type names of the registered renderers, as a suffix for an error message.
+        /// Empty when the store cannot supply its items, so the message still reads correctly.
+        /// </summary>
+        private static string DescribeRegisteredRenderers()
+        {
+            IEnumerable<ISvgRenderer> renderers;
+            if (!Default.TryGetItems(out renderers))
+            {
+                return string.Empty;
+            }
+
+            string[] names = renderers
+                .Select(item => item.GetType().FullName)
+                .ToArray();
+            return " (currently registered: " + string.Join(", ", names) + ")";
         }
 
         private static SvgRendererStore Default
